Convert only works when the source frame is a single packed plane such as BGRA. If a caller hands it a planar frame like I420, only the luma pointer and stride reach the scaler, so the chroma planes are never located and the call reads memory it does not own. Planar sources should be rescaled or converted correctly, for example when I420 is downscaled for a smaller stream. A buffer with a layout the converter cannot handle should be rejected with a clear error.

Convert maps both formats, fetches a cached scaling context and fills the target plane arrays with av_image_fill_arrays, so the output side already handles planar layouts. The source side does not. It always passes a one-element pointer array, [sourcePtr], and a one-element stride array, [sourceStride], to sws_scale. For BGRA32 that is all the scaler needs. For a planar format the scaler also expects pointers for the U and V planes at indices 1 and 2. Those slots are missing, so swscale probably reads whatever lies past the marshalled array. The result is a crash or corrupted chroma, never a clean failure. Convert takes any VideoPixelFormat as the source, so an I420 source is a legal call that quietly goes wrong.

The output of Convert itself is the natural layout to accept on input: planes one after another with no row padding. If planar sources use that layout, the plane pointers and linesizes come straight from av_image_fill_arrays on the source buffer with alignment 1, the same call already made for the target. The result of one Convert can then feed another, for example I420 at 1080p into I420 at 720p. I considered taking a separate stride for every plane, but that would change the public signature. The callers in the WebRTC video source and the tests only pass one stride, and there is no producer of padded planar buffers to design for.

With one stride argument, a padded planar buffer cannot be described. So for sources with more than one plane, which I detect with av_pix_fmt_count_planes, the stride has to equal the tight luma linesize from av_image_fill_linesizes. Any other stride throws an ArgumentException naming the expected value. The buffer must also be at least av_image_get_buffer_size bytes for the source, otherwise the Cr plane pointer would run past the array. Both checks happen before sws_getCachedContext, so a bad call leaves the cached context untouched. Packed sources keep exactly the present path: no new checks, the same [sourcePtr] and [sourceStride], and the same results and exceptions for the BGRA calls the program makes today. The mapped source format also moves into a local, because the context call, the checks and the plane fill all need it.

Take an I420 source of 640x480 with a stride of 640. Today sws_scale gets only the Y pointer, and reading the chroma is undefined. With the new lines the required size is 640*480*3/2 = 460800 bytes. av_image_fill_arrays puts U at offset 307200 and V at 384000, with linesizes 640, 320 and 320, and all three reach the scaler. The same frame with a stride of 704 is rejected with "Planar I420 source needs a stride of 640, got 704". A 400000-byte buffer is rejected because it is shorter than 460800.

Odd sizes still work, because av_image_get_buffer_size and av_image_fill_arrays round the chroma dimensions the way FFmpeg does. Whether NV12 or other planar formats work depends on what MapPixelFormat accepts, and that still has to be checked. Any format it maps goes through the same plane-count logic.

A test should convert BGRA to I420, feed that buffer back as an I420 source at a smaller size, and compare it with a direct BGRA downscale within a small tolerance on the chroma bytes. It should also assert the ArgumentException for a wrong stride and for a short buffer, and that the existing BGRA cases still return buffers of the same length.

@@ -20,14 +20,30 @@
     /// <summary>
     /// Converts <paramref name="source"/> to <paramref name="targetFormat"/> at the target size, into a
     /// new buffer whose planes follow each other without row padding.
+    /// A planar source must use that same layout: its planes back to back, with
+    /// <paramref name="sourceStride"/> equal to the unpadded luma row size.
     /// </summary>
     public byte[] Convert(byte[] source, int sourceWidth, int sourceHeight, int sourceStride,
         VideoPixelFormat sourceFormat, VideoPixelFormat targetFormat, int targetWidth, int targetHeight)
     {
         var targetPixelFormat = FFmpegEncoderUtils.MapPixelFormat(targetFormat);
+        var sourcePixelFormat = FFmpegEncoderUtils.MapPixelFormat(sourceFormat);
+        var sourcePlanes = ffmpeg.av_pix_fmt_count_planes(sourcePixelFormat);
+        if (sourcePlanes > 1)
+        {
+            // One stride can only describe unpadded planes, so planar input must be tightly packed.
+            var tightLinesize = new int_array4();
+            ffmpeg.av_image_fill_linesizes(ref tightLinesize, sourcePixelFormat, sourceWidth);
+            if (sourceStride != tightLinesize[0])
+                throw new ArgumentException($"Planar {sourceFormat} source needs a stride of {tightLinesize[0]}, got {sourceStride}", nameof(sourceStride));
+            var sourceSize = ffmpeg.av_image_get_buffer_size(sourcePixelFormat, sourceWidth, sourceHeight, 1);
+            if (source.Length < sourceSize)
+                throw new ArgumentException($"Planar {sourceFormat} source of {sourceWidth}x{sourceHeight} needs {sourceSize} bytes, got {source.Length}", nameof(source));
+        }
+
         // The context is kept while sizes and formats stay the same.
         _context = ffmpeg.sws_getCachedContext(_context, sourceWidth, sourceHeight,
-            FFmpegEncoderUtils.MapPixelFormat(sourceFormat), targetWidth, targetHeight, targetPixelFormat,
+            sourcePixelFormat, targetWidth, targetHeight, targetPixelFormat,
             ffmpeg.SWS_BILINEAR, null, null, null);
         if (_context == null)
             throw new InvalidOperationException($"No scaler for {sourceWidth}x{sourceHeight} {sourceFormat} -> {targetWidth}x{targetHeight} {targetFormat}");
@@ -38,7 +54,17 @@
             var targetData = new byte_ptrArray4();
             var targetLinesize = new int_array4();
             ffmpeg.av_image_fill_arrays(ref targetData, ref targetLinesize, resultPtr, targetPixelFormat, targetWidth, targetHeight, 1);
-            ffmpeg.sws_scale(_context, [sourcePtr], [sourceStride], 0, sourceHeight, targetData, targetLinesize);
+            if (sourcePlanes > 1)
+            {
+                var sourceData = new byte_ptrArray4();
+                var sourceLinesize = new int_array4();
+                ffmpeg.av_image_fill_arrays(ref sourceData, ref sourceLinesize, sourcePtr, sourcePixelFormat, sourceWidth, sourceHeight, 1);
+                ffmpeg.sws_scale(_context, sourceData, sourceLinesize, 0, sourceHeight, targetData, targetLinesize);
+            }
+            else
+            {
+                ffmpeg.sws_scale(_context, [sourcePtr], [sourceStride], 0, sourceHeight, targetData, targetLinesize);
+            }
         }
         return result;
     }
